The offset table answers one question only: given a sensor type and an index, where does that sensor live? Code that starts from an offset, such as a RAM view or a check on a fan write, cannot ask which sensor of a given type sits there without walking the right list itself. Please let callers ask the reverse: for a type and an offset, get the sensor index, the lowest one if several share it, and -1 when the type has no table or nothing matches. Passing -1 must never match. Existing lookups must give exactly the same results.

The class is a map from a sensor, named by type and index, to an offset. To is the whole lookup side of it: it switches on the SensorTypes value, looks in the voltage, temperature, fan speed or PWM duty list, and returns the entry at the index. When the type has no case, or the index is at or past the end of the list, it returns -1. Nothing in that lookup answers the question the other way round.

That gap matters whenever code holds an offset first. If a value at 0x09 looks wrong and I want to know which fan control it belongs to, I have to pick the right list from the properties and search it by hand. To do that, the caller has to know that SensorTypes.Control goes with FanPwm and SensorTypes.Fan goes with Fan, which is exactly the knowledge the switch in To is there to hold. The pairing is easy to get wrong, because the property called Fan holds speed offsets and the duty offsets sit elsewhere.

So I want a public method, ToIndex, beside To. It takes the type and an offset and returns the index, or -1 when there is none. The name follows To, and the -1 follows To's convention, so a caller who knows one method can read the other without learning a second way of signalling a miss.

The main design question is where the type-to-table choice lives. At present each case in To does two jobs: it picks a list, and it repeats the same count test, index test and read on that list. If I write ToIndex as a second four-way switch, the pairing of types and tables exists twice, and someone who later adds a sensor type can update one direction and forget the other. A forward lookup that finds a sensor and a reverse lookup that denies it exists would be a confusing fault to track down.

Instead I keep the one switch and let it do only the picking. It becomes the body of a private method, TableOf, which returns the list for a type or null when the type has none. To and ToIndex both start from that. The bounds test that stands four times in the cases then stands once in To, and the reverse search stands once in ToIndex. The comments on the cases about Fan and Control using separate tables stay true, since the choice of list is unchanged.

I also consider a dictionary from offset to index, filled as the tables are filled. It does not fit here. The header comment says the getters hand out lists that stay in step with the object, and the smart fan coordinate classes do fill the tables by calling Add on Temperature, FanPwm and Fan directly. The object never hears about such an Add, so a second structure would go stale at once. Searching the live list is always right, and tables of this kind are probably a handful of entries long, so a linear search costs nothing worth saving.

A more ambitious variant would take only an offset and report both the type and the index. I leave that out. Each type has its own table and nothing in the lookup stops two of them from holding the same number, so an answer across all tables would depend on the order in which I search them. Asking for the type keeps the question exact and mirrors the arguments To already takes.

For a concrete case, take the values one of the fan coordinate classes loads: 0x08 and 0x09 into FanPwm, 0x0a and 0x0c into Fan. Today To(SensorTypes.Control, 1) gives 0x09, and it still does afterwards, because TableOf returns the PWM duty list, its count is 2, and 1 is below 2. What is new is that ToIndex(SensorTypes.Control, 0x09) gives 1. ToIndex(SensorTypes.Fan, 0x09) gives -1, since the fan speed list does not hold that number. With the present lines neither of those two questions can be put to the object at all.

The match is on the exact number. With the same values, ToIndex(SensorTypes.Fan, 0x0b) gives -1, even though the gap between 0x0a and 0x0c suggests that a fan speed probably takes two bytes. The table stores no widths, so deciding that 0x0b belongs to the first fan would be a guess, and I do not want the lookup to guess. A caller who knows the width can round the offset down before asking.

Two entries in one table can hold the same offset, for instance if two logical fans share one duty register. IndexOf returns the first hit, so the answer is the lowest index. I state that in the documentation comment, because it means the round trip from index to offset and back does not always return to where it starts. Going from an offset to an index and back through To always gives the same offset when there is a match.

The value -1 needs care. To uses it for a sensor without an offset, and nothing prevents a caller from putting -1 in a list as a placeholder for a missing sensor. A plain search would then report that placeholder as a real hit when somebody passes a failed To result straight into ToIndex. I therefore test for -1 before searching, so a miss in one direction stays a miss in the other. I exclude only that value, because it is the only one with this meaning in To.

To itself must not shift in any corner. An empty list still gives -1, and so does an index equal to the count. A negative index on a filled list passes the present test, since it is below the count, and reaches the list indexer, which throws ArgumentOutOfRangeException; on an empty list it gives -1. That is a little uneven, but changing it is a separate decision, so I carry the count test and the index test over in the same order and with the same operators. The only extra condition is the null test for a type without a table, which lands on the same -1 as the empty default case does now.

The comments need some attention too. The remark on the default case says the result stays at -1, which is no longer what that switch produces, so it has to speak of null. The example with voltage offsets 0x20 and 0x21 explains the bounds test and should move with it into To. The header comment describes how the class is used from outside, so it should mention the reverse direction and its -1.

A test should fill all four tables with different values and check To for every type at index 0, at the last index and one past it, which pins down that the shared path picks the right list. For ToIndex it should cover a hit in each table, an offset that exists only in another type's table, a duplicate that gives the lower index, an empty table, and a -1 placeholder queried with -1. It should also add an entry through a getter after a first lookup and check that the next ToIndex call finds it.

@@ -2,7 +2,9 @@
  * Maps each monitored sensor, given by its type and index, to an offset from one of four tables:
  * voltage, temperature, fan speed and fan PWM duty. A caller fills the tables through the
  * properties, then calls To with a SensorTypes value and an index. To returns the offset, or -1
- * when the type has no table here or the index is past the end of its table. The four lists are
+ * when the type has no table here or the index is past the end of its table. ToIndex goes the
+ * other way: it takes a type and an offset and returns the lowest index whose entry holds that
+ * offset, or -1 when the type has no table here or no entry in it matches. The four lists are
  * created in the constructor and never replaced. Setters copy values into them through
  * ITEDataConverter, and Clear empties them in place, so lists returned by the getters stay in step
  * with the object.
@@ -166,42 +168,26 @@
         /// 
         /// </summary>
         /// <param name="targetSensorType"></param>
-        /// <param name="targetSensorIndex"></param>
-        /// <returns></returns>
-        public int To(SensorTypes targetSensorType, int targetSensorIndex)
-        {
-            // The result stays -1 unless a matching table entry is found.
-            int targetRAMOffset = -1;
-            int numOfConfigurations = 0;
-
-            // Each case reads only its own table, so filling one table never changes lookups for
-            // another type.
+        /// <returns>The live table of the given type, or null when the type has none.</returns>
+        private List<Int32> TableOf(SensorTypes targetSensorType)
+        {
+            // The result stays null unless the type has a table here.
+            List<Int32> targetTable = null;
+
+            // This is the only place that pairs a type with its table, so To and ToIndex always
+            // agree. Each case picks only its own table, so filling one table never changes
+            // lookups for another type.
             switch (targetSensorType)
             {
                 case SensorTypes.Voltage:
                     {
-                        numOfConfigurations = m_voltageSpaceOffsets.Count;
-
-                        // Together, the count test and the index test return -1 for an empty table
-                        // or for an index at or past the end. With voltage offsets {0x20, 0x21},
-                        // To(Voltage, 1) gives 0x21 and To(Voltage, 2) gives -1.
-                        if (numOfConfigurations > 0 &&
-                            targetSensorIndex < numOfConfigurations)
-                        {
-                            targetRAMOffset = m_voltageSpaceOffsets[targetSensorIndex];
-                        }
+                        targetTable = m_voltageSpaceOffsets;
                     }
                     break;
 
                 case SensorTypes.Temperature:
                     {
-                        numOfConfigurations = m_temperatureSpaceOffsets.Count;
-
-                        if (numOfConfigurations > 0 &&
-                            targetSensorIndex < numOfConfigurations)
-                        {
-                            targetRAMOffset = m_temperatureSpaceOffsets[targetSensorIndex];
-                        }
+                        targetTable = m_temperatureSpaceOffsets;
                     }
                     break;
 
@@ -209,30 +195,19 @@
                 // offsets for speed and for duty.
                 case SensorTypes.Fan:
                     {
-                        numOfConfigurations = m_fanSpeedSpaceOffsets.Count;
-
-                        if (numOfConfigurations > 0 &&
-                            targetSensorIndex < numOfConfigurations)
-                        {
-                            targetRAMOffset = m_fanSpeedSpaceOffsets[targetSensorIndex];
-                        }
+                        targetTable = m_fanSpeedSpaceOffsets;
                     }
                     break;
 
                 // Control reads the PWM duty table. With {0x60}, To(Control, 0) gives 0x60.
                 case SensorTypes.Control:
                     {
-                        numOfConfigurations = m_fanPwmDutySpaceOffsets.Count;
-
-                        if (numOfConfigurations > 0 &&
-                            targetSensorIndex < numOfConfigurations)
-                        {
-                            targetRAMOffset = m_fanPwmDutySpaceOffsets[targetSensorIndex];
-                        }
-                    }
-                    break;
-
-                // Any SensorTypes value without a case here leaves the result at -1.
+                        targetTable = m_fanPwmDutySpaceOffsets;
+                    }
+                    break;
+
+                // Any SensorTypes value without a case here leaves the result at null, which To
+                // and ToIndex both report as -1.
                 default:
                     {
 
@@ -240,7 +215,60 @@
                     break;
             }
 
+            return targetTable;
+        }
+
+        /// <summary>
+        /// Gives the offset of a sensor.
+        /// </summary>
+        /// <param name="targetSensorType">Type of the sensor, which selects the table.</param>
+        /// <param name="targetSensorIndex">Index of the sensor within its type.</param>
+        /// <returns>The offset, or -1 when the type has no table or the index is past its end.</returns>
+        public int To(SensorTypes targetSensorType, int targetSensorIndex)
+        {
+            // The result stays -1 unless a matching table entry is found.
+            int targetRAMOffset = -1;
+            List<Int32> targetTable = TableOf(targetSensorType);
+
+            // Together, the count test and the index test return -1 for an empty table or for an
+            // index at or past the end. With voltage offsets {0x20, 0x21}, To(Voltage, 1) gives
+            // 0x21 and To(Voltage, 2) gives -1.
+            if (targetTable != null &&
+                targetTable.Count > 0 &&
+                targetSensorIndex < targetTable.Count)
+            {
+                targetRAMOffset = targetTable[targetSensorIndex];
+            }
+
             return targetRAMOffset;
+        }
+
+        /// <summary>
+        /// Gives the index of the sensor that lives at an offset, the reverse of To. Only an exact
+        /// match counts. When several sensors of the type share the offset, the lowest index is
+        /// returned.
+        /// </summary>
+        /// <param name="targetSensorType">Type of the sensor, which selects the table.</param>
+        /// <param name="targetRAMOffset">Offset to look for in that table.</param>
+        /// <returns>The sensor index, or -1 when the type has no table or no entry matches.</returns>
+        public int ToIndex(SensorTypes targetSensorType, int targetRAMOffset)
+        {
+            // The result stays -1 unless a matching table entry is found.
+            int targetSensorIndex = -1;
+            List<Int32> targetTable = TableOf(targetSensorType);
+
+            // To returns -1 for a sensor without an offset, so -1 never counts as a match, even
+            // if a table holds it as a placeholder. The live list is searched on every call
+            // because callers may add entries through the getters at any time. With PWM duty
+            // offsets {0x08, 0x09}, ToIndex(Control, 0x09) gives 1 and ToIndex(Control, 0x0a)
+            // gives -1.
+            if (targetTable != null &&
+                targetRAMOffset != -1)
+            {
+                targetSensorIndex = targetTable.IndexOf(targetRAMOffset);
+            }
+
+            return targetSensorIndex;
         }
 
         /// <summary>
